When one of the concrete dataset comparison exceptions is created from nothing but an underlying exception, its message is only the fixed default sentence. A client told that its parameters were rejected cannot tell from the text what was wrong with them. In that case the message should keep the default sentence first and then give the message of the underlying exception and of any exceptions nested in it, each introduced by "Reason:". Blank messages and text already present should not be added. Without an underlying exception the default sentence stays alone. Exception types, classification and the inner exception must stay as they are.

The weakness sits in one constructor shape that all six concrete exceptions share: the one that takes only an innerException. Each of them hands ExceptionClass, ExceptionMessage and innerException to the base constructor. The cause is kept as an object, but Message is the constant and nothing else, so two entirely different causes produce the same text.

That matters most for InvalidComparisonParametersException. The comparison manager builds it from an exception and passes it to the client in a function response. Whoever reads the message there learns that the parameters were refused, but not which complaint led to the refusal. The inner exception may still be attached, but a dialog or a log line usually shows Message alone, and I cannot assume that every receiver walks the chain.

The callers also show that message text gets carried around on its own: the compare code wraps a foreign result by passing result.Message to a new ComparisonFailedException. Once that happens, whatever was not in the text is gone. So the text itself has to name the cause, and the right moment to make sure of that is when the exception is built.

I could repair this at the call site, by formatting a message there and using a constructor that accepts one. That would fix a single caller and leave the cause-only constructors just as uninformative for the next one. Those constructors are the place where the caller has deliberately supplied no wording, so they are where the type should choose the best wording it can.

Another route is to override Message in DatasetComparisonException and compute the text on demand from InnerException. I don't want that, because it would also alter exceptions whose caller supplied both a message and a cause, and that wording belongs to the caller. It would also interact with whatever BaseServicesException does with the message, which I would have to check first. Composing the string before it reaches the base constructor avoids both problems.

So the composition goes into one protected static method on DatasetComparisonException, AppendReasons, and each cause-only constructor calls it with its own ExceptionMessage. It has to be static because it runs inside a constructor initializer, where the instance is not yet usable. Keeping it in the shared base means the six types cannot drift apart in format, and the three-argument base constructor still passes on exactly what it is given.

A simple case first. Suppose InvalidComparisonParametersException is created from a FormatException whose message is "Bad tolerance". At present Message equals ExceptionMessage, with no trace of the tolerance. With AppendReasons it becomes ExceptionMessage followed by " Reason: Bad tolerance". The default sentence still comes first, so anyone who recognises the error by its opening words still finds them.

Looking only at the immediate cause would not be enough. Wrappers such as TargetInvocationException say merely that something was thrown, and the useful sentence sits one level down. Using GetBaseException would reach the bottom but throw away intermediate messages, which often hold the context. I therefore follow InnerException from the outside in. With an InvalidOperationException saying "Loading failed." around the same FormatException, the result is ExceptionMessage plus " Reason: Loading failed. Reason: Bad tolerance", where today it is again the bare constant.

Walking the chain brings a risk of repetition. Many wrappers already quote their cause, and after this change our own exceptions do so as well when they are built from a cause alone. If one of them ends up inside another, its message already contains the nested reason. The method therefore skips any text that the result built so far already contains. An outer "Loading failed: Bad tolerance" around "Bad tolerance" yields one reason, not two. The check is a plain ordinal substring test, so a very short message could be dropped because it happens to occur in a longer one; I accept that, since the words are then in the text anyway.

Some exceptions carry an empty or blank message. Appending those would leave a dangling "Reason:" with nothing behind it, so they are passed over while the walk continues to the next level. A deeper cause with real text is still picked up even when the wrapper above it says nothing.

A null cause is legal today when the argument is typed as Exception: the base constructor simply receives null and the message is the constant. The loop condition covers this without a special branch, because the body never runs and the message comes back unchanged. The chain also cannot loop, since an inner exception is fixed at construction, so I see no need for a depth limit.

An AggregateException exposes only its first inner exception through InnerException, so the walk follows that one branch. On newer runtimes its own message already lists the inner messages, and the containment test then keeps them from appearing twice. Some argument exceptions put a line break and the parameter name in their message; I leave that as it is, because rewriting another exception's text could lose detail.

What a caller notices is limited to the text. ExceptionClass is still passed first and innerException is still passed last, so classification and the attached cause are the same as before, and the signatures do not change. The text does get longer, and it now repeats to the client what the cause says, which is precisely the point. Any receiver comparing the complete message for equality would see a difference; receivers probably tell these errors apart by type, but that is worth a quick check.

For tests I would build each of the six types from an exception with a known message and assert that Message starts with the default sentence, ends with the reason, and that InnerException is the same instance. On one type I would then pin the nested case with its order, a wrapper that already quotes its cause, a blank wrapper around a meaningful cause, and a null cause that yields the default sentence alone. Running the simple case over all six types matters because each has its own call to AppendReasons, and a forgotten one would otherwise go unseen.

@@ -88,6 +88,43 @@
       {
       }
       #endregion
+
+      #region Protected methods
+      //---------------------------------------------------------------------
+
+      /// <summary>
+      /// Extends a default error message with the messages of the underlying exceptions.
+      /// </summary>
+      /// <remarks>
+      /// The chain of inner exceptions is followed from the outermost to the innermost one.
+      /// Blank messages and messages which are already part of the text are skipped, because
+      /// many exceptions quote the message of their own cause.
+      /// </remarks>
+      /// <param name="message">Default error message.</param>
+      /// <param name="innerException">Underlying exception, may be null.</param>
+      /// <returns>
+      /// The default error message followed by the reasons, or the unchanged default error
+      /// message if there is no reason to add.
+      /// </returns>
+      protected static string AppendReasons(string message, Exception innerException)
+      {
+         string result = message;
+
+         for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+         {
+            string reason = cause.Message;
+
+            if (string.IsNullOrWhiteSpace(reason) || result.Contains(reason))
+            {
+               continue;
+            }
+
+            result += " Reason: " + reason;
+         }
+
+         return result;
+      }
+      #endregion
    }
 
    /// <summary>
@@ -119,7 +156,14 @@
       /// Constructor.
       /// </summary>
       /// <param name="innerException">Underlying exception.</param>
-      public CannotCancelComparisonException(Exception innerException) : base(ExceptionClass, ExceptionMessage, innerException) {}
+      /// <remarks>
+      /// The default error message is extended with the messages of the underlying exceptions,
+      /// so that the text alone tells why the comparison cannot be canceled.
+      /// </remarks>
+      public CannotCancelComparisonException(Exception innerException)
+         : base(ExceptionClass, AppendReasons(ExceptionMessage, innerException), innerException)
+      {
+      }
 
       /// <summary>
       /// Constructor.
@@ -168,7 +212,14 @@
       /// Constructor.
       /// </summary>
       /// <param name="innerException">Underlying exception.</param>
-      public CannotStartComparisonException(Exception innerException) : base(ExceptionClass, ExceptionMessage, innerException) {}
+      /// <remarks>
+      /// The default error message is extended with the messages of the underlying exceptions,
+      /// so that the text alone tells why the comparison cannot be started.
+      /// </remarks>
+      public CannotStartComparisonException(Exception innerException)
+         : base(ExceptionClass, AppendReasons(ExceptionMessage, innerException), innerException)
+      {
+      }
 
       /// <summary>
       /// Constructor.
@@ -217,7 +268,14 @@
       /// Constructor.
       /// </summary>
       /// <param name="innerException">Underlying exception.</param>
-      public ComparisonCanceledException(Exception innerException) : base(ExceptionClass, ExceptionMessage, innerException) {}
+      /// <remarks>
+      /// The default error message is extended with the messages of the underlying exceptions,
+      /// so that the text alone tells why the comparison was canceled.
+      /// </remarks>
+      public ComparisonCanceledException(Exception innerException)
+         : base(ExceptionClass, AppendReasons(ExceptionMessage, innerException), innerException)
+      {
+      }
 
       /// <summary>
       /// Constructor.
@@ -266,7 +324,14 @@
       /// Constructor.
       /// </summary>
       /// <param name="innerException">Underlying exception.</param>
-      public ComparisonFailedException(Exception innerException) : base(ExceptionClass, ExceptionMessage, innerException) {}
+      /// <remarks>
+      /// The default error message is extended with the messages of the underlying exceptions,
+      /// so that the text alone tells why the comparison failed.
+      /// </remarks>
+      public ComparisonFailedException(Exception innerException)
+         : base(ExceptionClass, AppendReasons(ExceptionMessage, innerException), innerException)
+      {
+      }
 
       /// <summary>
       /// Constructor.
@@ -315,7 +380,14 @@
       /// Constructor.
       /// </summary>
       /// <param name="innerException">Underlying exception.</param>
-      public InvalidComparisonHandleException(Exception innerException) : base(ExceptionClass, ExceptionMessage, innerException) {}
+      /// <remarks>
+      /// The default error message is extended with the messages of the underlying exceptions,
+      /// so that the text alone tells why the handle is invalid.
+      /// </remarks>
+      public InvalidComparisonHandleException(Exception innerException)
+         : base(ExceptionClass, AppendReasons(ExceptionMessage, innerException), innerException)
+      {
+      }
 
       /// <summary>
       /// Constructor.
@@ -364,7 +436,14 @@
       /// Constructor.
       /// </summary>
       /// <param name="innerException">Underlying exception.</param>
-      public InvalidComparisonParametersException(Exception innerException) : base(ExceptionClass, ExceptionMessage, innerException) {}
+      /// <remarks>
+      /// The default error message is extended with the messages of the underlying exceptions,
+      /// so that the text alone tells why the parameters cannot be interpreted.
+      /// </remarks>
+      public InvalidComparisonParametersException(Exception innerException)
+         : base(ExceptionClass, AppendReasons(ExceptionMessage, innerException), innerException)
+      {
+      }
 
       /// <summary>
       /// Constructor.
